The four variable messages (VariablesConfiguredRqst, VariablesConfiguredRply, GetVariablesRqst and GetVariablesRply) each carry their own copy of the same list encoding. Every copy casts each entry's UTF-8 length to Int16 without checking it first. An entry longer than 32767 bytes is still sent: its length prefix wraps and the header size no longer matches what the reader expects. Variable XML can easily get that long.

I want one shared encoding for all four messages, with the same bytes on the wire. An entry that cannot fit should be refused with a clear error before anything is written to the stream.

Today each of the four variable messages builds its list section in the same way. Write encodes every string with Encoding.UTF8.GetBytes and adds the byte length plus LpStrLen to a running total. It sets Hdr.MsgSize to WorkstationSdiHeader.SizeOf plus that total plus 4, and writes the header. Then it writes the Int32 count and, for each entry, an Int16 length followed by the bytes. Read takes an Int32 count and calls ReadLpString that many times, appending to the list. VariablesConfiguredRply differs in only two ways. Its size adds one byte per name for the Configured flags, and its Read goes on to read one bool per name.

This code appears four times, almost word for word. One copy carries a comment that a name must stay within 32767 UTF-8 bytes to fit the cast. Nothing in any copy enforces that. The cast (Int16)nameBytes.Length just wraps. The damage is worst in GetVariablesRply, because its entries are whole XML configurations, not short names. XML can plausibly grow past 32 KB.

Here is what happens with a 40000-byte XML entry now. The size total counts 40000 plus LpStrLen, so the header says the message is that big. The prefix goes out as (Int16)40000, which is -25536, and then the 40000 bytes follow. ReadLpString on the other side probably fails on a negative length, or misreads it. A 70000-byte entry is worse. (Int16)70000 is 4464, a plausible positive length. The reader takes 4464 bytes as the entry and then treats the rest of the XML as the following length prefixes and entries, with no error at the point of failure. In both cases the header has already been written by WriteFullHeader before anything looks at the length. A sender cannot stop halfway without leaving a partial message on the stream.

So the check has to happen while the entries are encoded, before WriteFullHeader. The encoding step already runs first in all four Write methods, because the size depends on it. That makes it the natural place. I am putting that step, together with the size sum, the write loop and the read loop, into one internal static class, SdiStringList, beside the messages. It has four members. Encode returns the byte arrays and throws InvalidOperationException for an entry longer than Int16.MaxValue. WireSize returns 4 plus, for each entry, its length plus the prefix width. Write emits the count and the entries. Read appends the strings to a given list and returns the count.

The code itself suggests another shape: an intermediate abstract message class between WorkstationSdiMessage and the four messages. I am not doing that. The four constructors pass MsgType, a WorkstationSdiHeader, or the matching request to their base. An intermediate class would have to repeat each of those constructor forms, and the base message type is defined elsewhere. LpStrLen belongs to that base, so the static helper cannot reach it directly. Each caller passes (int)LpStrLen in, the same cast the current loops already use. That keeps the helper free of the class hierarchy.

The choice of exception matters. The caller's data is fine as a list of strings. It just cannot be sent in this state, so InvalidOperationException fits better than an argument exception. The message names the kind of entry ("Variable name" or "Variable XML"), its index, its byte count and the 32767 limit, so the failing entry is easy to find. A null entry still throws from Encoding.GetBytes, exactly as it does today. I am not adding a separate check for it.

The wire format must not move, since the server and the reader rest on it. The new size for a plain list is SizeOf plus WireSize. WireSize already includes the 4 for the count, so it equals the old SizeOf plus bytes plus 4. For names "a" and "bc", both versions give SizeOf + 4 + 3 + 2·LpStrLen. VariablesConfiguredRply still adds varNamesBytes.Count for the flags. The bytes written are the same as before: an Int32 count, then an Int16 length and the raw bytes for each entry. For every entry within the limit the cast gives exactly the same value as before. An empty list still produces a count of 0 and a size of SizeOf plus 4.

The flag handling in VariablesConfiguredRply stays in the class. It writes exactly one flag per name, drops surplus flags and pads missing ones with false, and it depends on varNamesBytes.Count. The helper's Encode returns the same List<byte[]>, so that loop reads unchanged. On the read side, the helper's Read returns the count, which the reply needs to read as many flags as names. Read still appends rather than clearing. That matches the existing note that this Read expects a freshly constructed message, and the request classes behave the same way.

The boundary is exact. An entry of 32767 bytes passes and goes out with prefix 32767, as today. An entry of 32768 bytes, which today would go out as -32768, now throws. Byte length is what counts, not character count. A name of 20000 characters of "ä" is 40000 UTF-8 bytes and is rejected, while 30000 ASCII characters are accepted. Only one entry has to be too long for the whole message to be refused. Entries before it have been encoded, but nothing has been written, so the writer is untouched.

The existing comment in VariablesConfiguredRqst.Write moves into the helper, in a form that is true again. The old comment warned about the cast; the new one states that Encode has already held each length within range. The size comment becomes a statement that WireSize includes the Int32 count. The VarNames documentation in VariablesConfiguredRqst and the VariablesXml documentation in GetVariablesRply gain a sentence on the per-entry limit and where it is enforced. A caller filling those lists learns about the limit without reading Write. The setters themselves do not check. Validating there would change what VariablesXml callers can do with the live list before sending, and the live list can be edited after the setter anyway.

Caller-visible behaviour changes only for oversize entries. Where a corrupt message used to be sent without warning, Write now throws before the header. Every other input produces byte-for-byte the same header size and body as before. The FileStatusEx, browse and directory messages do not touch this code and keep their own encodings.

A test should cover several things. First, a round trip through each of the four messages with non-ASCII names and XML. Second, for a fixed set of names, that Hdr.MsgSize equals SizeOf plus 4 plus the sum of byte lengths and prefixes. Third, that VariablesConfiguredRply with three names and one flag still writes that flag followed by false, false. Finally, the boundary: an entry of exactly 32767 UTF-8 bytes goes through, and one of 32768 throws InvalidOperationException with nothing written to the writer.

@@ -493,6 +493,75 @@
 	}
 
 	//
+	// Wire handling shared by the variable messages: an Int32 item count followed by each
+	// item as an Int16 byte count and its UTF-8 bytes, the layout ReadLpString reads back.
+	//
+	internal static class SdiStringList
+	{
+		/// <summary>
+		/// Encodes every item once, so the size put in the header and the bytes written come
+		/// from the same arrays. An item over Int16.MaxValue (32767) UTF-8 bytes cannot be
+		/// described by the Int16 length prefix, so it throws here, before any caller has
+		/// written its header. A null item throws as Encoding.GetBytes does.
+		/// </summary>
+		public static List<byte[]> Encode(List<string> items, string itemKind)
+		{
+			List<byte[]> encoded = new List<byte[]>(items.Count);
+			for (int idx = 0; idx < items.Count; idx++)
+			{
+				byte[] itemBytes = Encoding.UTF8.GetBytes(items[idx]);
+				if (itemBytes.Length > Int16.MaxValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} {1} is {2} UTF-8 bytes; at most {3} fit the Int16 length prefix.",
+						itemKind, idx, itemBytes.Length, Int16.MaxValue));
+				}
+				encoded.Add(itemBytes);
+			}
+			return encoded;
+		}
+
+		/// <summary>
+		/// Bytes Write puts on the wire for these items: 4 for the Int32 count, then lpStrLen
+		/// plus the byte length for each item. Example: "a" and "bc" give 4 + 3 + 2 * lpStrLen.
+		/// </summary>
+		public static int WireSize(List<byte[]> encoded, int lpStrLen)
+		{
+			int bytes = 4;
+			foreach (var itemBytes in encoded)
+			{
+				bytes += itemBytes.Length + lpStrLen;
+			}
+			return bytes;
+		}
+
+		public static void Write(IBinaryWriter writer, List<byte[]> encoded)
+		{
+			writer.Write(encoded.Count);
+			foreach (var itemBytes in encoded)
+			{
+				// Encode has already held each length within Int16.MaxValue, so the cast is exact.
+				writer.Write((Int16)itemBytes.Length);
+				writer.Write(itemBytes);
+			}
+		}
+
+		/// <summary>
+		/// Reads the count and that many strings, appending them to items, and returns the count
+		/// so a caller can go on to read per-item data that follows the strings.
+		/// </summary>
+		public static int Read(IBinaryReader reader, List<string> items)
+		{
+			int count = reader.ReadInt32();
+			for (int idx = 0; idx < count; idx++)
+			{
+				items.Add(reader.ReadLpString());
+			}
+			return count;
+		}
+	}
+
+	//
 	// Message to check that a variable is configed in the system
 	// 
 	public class VariablesConfiguredRqst : WorkstationSdiMessage
@@ -516,7 +585,8 @@
 		}
 		/// <summary>
 		/// The getter hands out a copy, so editing the returned array leaves the message unchanged;
-		/// the setter copies the given names in, and a null array throws.
+		/// the setter copies the given names in, and a null array throws. Each name must encode to
+		/// at most 32767 UTF-8 bytes; Write refuses a longer one before writing anything.
 		/// </summary>
 		public string[] VarNames
 		{
@@ -530,37 +600,20 @@
 		public override void  Write(IBinaryWriter writer, bool isRetry)
 		
 		{
-            int bytes = 0; 
             // Each name is encoded once and the bytes reused, so the size put in the header
-            // matches what is written.
-            List<byte[]> varNamesBytes = new List<byte[]>();
-			byte[] varNameBytes;
-			foreach (var varName in m_VarNames) 
-            {
-				varNameBytes = Encoding.UTF8.GetBytes(varName);
-				bytes += varNameBytes.Length + (int)LpStrLen;
-				varNamesBytes.Add(varNameBytes);
-            } 
+            // matches what is written. An over-long name throws here, before the header goes out.
+            List<byte[]> varNamesBytes = SdiStringList.Encode(m_VarNames, "Variable name");
             
-            // The 4 counts the Int32 name count written before the names.
-            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + bytes + 4);
+            // WireSize includes the Int32 name count written before the names.
+            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + SdiStringList.WireSize(varNamesBytes, (int)LpStrLen));
 			WriteFullHeader(writer, isRetry);
 			
-			writer.Write(varNamesBytes.Count);
-			foreach (var nameBytes in varNamesBytes){
-				// The length is written as an Int16, so a name must stay within 32767 UTF-8 bytes
-				// to fit the cast.
-				writer.Write((Int16)nameBytes.Length);
-				writer.Write(nameBytes);
-			}
+			SdiStringList.Write(writer, varNamesBytes);
         } 
 		
         public override void Read(IBinaryReader reader)
         {
-			int numVars = reader.ReadInt32();
-			for (int idx =0; idx < numVars; idx++){
-				m_VarNames.Add(reader.ReadLpString());
-			}
+			SdiStringList.Read(reader, m_VarNames);
         } 
 		
 	}
@@ -624,25 +677,13 @@
         
 		public override void  Write(IBinaryWriter writer, bool isRetry)
 		{
-            int bytes = 0; 
-            List<byte[]> varNamesBytes = new List<byte[]>();
-			byte[] varNameBytes;
-			foreach (var varName in m_VarNames) 
-            {
-				varNameBytes = Encoding.UTF8.GetBytes(varName);
-				bytes += varNameBytes.Length + (int)LpStrLen;
-				varNamesBytes.Add(varNameBytes);
-            } 
+            List<byte[]> varNamesBytes = SdiStringList.Encode(m_VarNames, "Variable name");
             
             // The extra byte per name covers the Configured flag written after all the names.
-            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + bytes + 4 + varNamesBytes.Count);
+            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + SdiStringList.WireSize(varNamesBytes, (int)LpStrLen) + varNamesBytes.Count);
 			WriteFullHeader(writer, isRetry);
 			
-			writer.Write(varNamesBytes.Count);
-			foreach (var nameBytes in varNamesBytes){
-				writer.Write((Int16)nameBytes.Length);
-				writer.Write(nameBytes);
-			}
+			SdiStringList.Write(writer, varNamesBytes);
 			// Exactly one flag goes out per name, because Read takes as many flags as names.
 			// Surplus flags are dropped and missing ones are padded with false. Example: 3 names
 			// and 1 flag write that flag, then false, false.
@@ -662,10 +703,7 @@
         /// </summary>
         public override void Read(IBinaryReader reader)
         {
-			int numVars = reader.ReadInt32();
-			for (int idx =0; idx < numVars; idx++){
-				m_VarNames.Add(reader.ReadLpString());
-			}
+			int numVars = SdiStringList.Read(reader, m_VarNames);
 			for (int idx =0; idx < numVars; idx++){
 				m_Configured.Add(reader.ReadBoolean());
 			}
@@ -708,32 +746,17 @@
 		public override void  Write(IBinaryWriter writer, bool isRetry)
 		
 		{
-            int bytes = 0; 
-            List<byte[]> varNamesBytes = new List<byte[]>();
-			byte[] varNameBytes;
-			foreach (var varName in m_VarNames) 
-            {
-				varNameBytes = Encoding.UTF8.GetBytes(varName);
-				bytes += varNameBytes.Length + (int)LpStrLen;
-				varNamesBytes.Add(varNameBytes);
-            } 
+            List<byte[]> varNamesBytes = SdiStringList.Encode(m_VarNames, "Variable name");
             
-            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + bytes + 4);
+            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + SdiStringList.WireSize(varNamesBytes, (int)LpStrLen));
 			WriteFullHeader(writer, isRetry);
 			
-			writer.Write(varNamesBytes.Count);
-			foreach (var nameBytes in varNamesBytes){
-				writer.Write((Int16)nameBytes.Length);
-				writer.Write(nameBytes);
-			}
+			SdiStringList.Write(writer, varNamesBytes);
         } 
 		
         public override void Read(IBinaryReader reader)
         {
-			int numVars = reader.ReadInt32();
-			for (int idx =0; idx < numVars; idx++){
-				m_VarNames.Add(reader.ReadLpString());
-			}
+			SdiStringList.Read(reader, m_VarNames);
         } 
 		
 	}
@@ -763,7 +786,8 @@
 		}
 		/// <summary>
 		/// Unlike VarNames elsewhere, this hands out the live list, so callers' changes go straight
-		/// into what Write sends. It must not be set to null before Write.
+		/// into what Write sends. It must not be set to null before Write. Each entry must encode to
+		/// at most 32767 UTF-8 bytes; Write refuses a longer one before writing anything.
 		/// </summary>
 		public List<String> VariablesXml
 		{
@@ -780,32 +804,17 @@
         
 		public override void  Write(IBinaryWriter writer, bool isRetry)
 		{
-            int bytes = 0; 
-            List<byte[]> varsXmlBytes = new List<byte[]>();
-			byte[] varXmlBytes;
-			foreach (var varXml in m_VariablesXml) 
-            {
-				varXmlBytes = Encoding.UTF8.GetBytes(varXml);
-				bytes += varXmlBytes.Length + (int)LpStrLen;
-				varsXmlBytes.Add(varXmlBytes);
-            } 
+            List<byte[]> varsXmlBytes = SdiStringList.Encode(m_VariablesXml, "Variable XML");
             
-            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + bytes + 4);
+            Hdr.MsgSize = (uint)(WorkstationSdiHeader.SizeOf + SdiStringList.WireSize(varsXmlBytes, (int)LpStrLen));
 			WriteFullHeader(writer, isRetry);
 			
-			writer.Write(varsXmlBytes.Count);
-			foreach (var xmlBytes in varsXmlBytes){
-				writer.Write((Int16)xmlBytes.Length);
-				writer.Write(xmlBytes);
-			}
+			SdiStringList.Write(writer, varsXmlBytes);
         } 
 		
         public override void Read(IBinaryReader reader)
         {
-			int numVars = reader.ReadInt32();
-			for (int idx =0; idx < numVars; idx++){
-				m_VariablesXml.Add(reader.ReadLpString());
-			}
+			SdiStringList.Read(reader, m_VariablesXml);
         } 
     }
 
